The notes report groups notes by display name, so two people who happen to share a user name fall into a single row. Their note counts are added together, and the row's user id is taken from whichever of them wrote the newest note. This happens for note authors, packers and collectors alike. The page should be able to ask for groups that keep each user separate. When names collide, the rows need labels that tell them apart. Callers that don't ask for this must get exactly the grouping they get today.

`GetNotes` resolves every user id into a display name. Ids come from the note author, the order's collector and the order's packer. Ids without a `UserMappings` row become "User #<id>", and null ids become a fallback: "System" for the note author and "—" for the collector and packer. The three group helpers then group on those names. `GroupByNoteUser` groups on `NoteUserName`, `GroupByPacker` on `PackerName` and `GroupByCollector` on `CollectorName`. Each one fills `GroupUserId` from `g.First()` of the group.

The comment in `GroupByNoteUser` already says what goes wrong. Users who share a `UserName` merge into one row, and `GroupUserId` comes from the group's first note, which is its newest because the notes arrive sorted descending. Take two users, ids 7 and 12, both named "Anna". Id 7 wrote three notes and id 12 wrote two. The report today shows a single "Anna" row with `TotalNotes` 5, and its `GroupUserId` is 7 or 12 depending on who wrote the most recent of the five. Anyone using that id to drill down or link to a user gets one of the two people and sees the other's notes counted under them. Packer and collector rows merge in the same way.

The cause is the grouping key. A display name is not an identity. The notes already carry `NoteUserId`, `PackerUserId` and `CollectorUserId`, so grouping on the id is possible. The only awkward part is the label a row shows once two rows can carry the same name.

Simply switching the key to the id would change what the page gets today. Rows keyed by name would split whenever names repeat, and callers relying on the current shape would see different counts. So I make id-based grouping an opt-in. Each helper gains an optional `separateByUserId` parameter that defaults to false. The Notes page calls `GroupByNoteUser(allNotes)`, `GroupByPacker(allNotes)` and `GroupByCollector(allNotes)` with one argument, so those calls still compile and still take the name-based path unchanged.

The three helpers have the same shape apart from which id and which name they read. I add a single private static helper, `GroupByUserId`, that takes an id selector and a name selector. Each public method returns through it when the flag is set. That avoids writing the collision logic three times, and it leaves the existing name-based bodies as they are, so the default behaviour doesn't drift.

Inside the helper, the notes are grouped on the selected id. Each group remembers its id, the display name taken from its first note, and its notes. The name is the same for every note in an id group. `GetNotes` derives it only from that id through the `users` dictionary, or from the fixed fallback when the id is null. So taking it from the first note is safe.

Labels are where collisions need care. I collect the set of display names that appear on more than one group. Every group whose id is non-null and whose name is in that set gets the label "Name (#id)". All other groups keep the plain name. In the example, id 7 becomes "Anna (#7)" with three notes and id 12 becomes "Anna (#12)" with two. `GroupUserId` is 7 and 12 respectively, no longer chosen by recency.

Null ids need a decision. All notes without an author id become one group labelled "System". All notes whose order has no OrderInfo row or no packer become one group labelled "—". That matches today's output and the existing comments about the "—" group, which stay true under the new path. That group is never decorated, because there is no id to append.

The collision check counts null-id groups as well. That keeps a real user named "System" or "—" from showing the same label as the fallback row. Suppose user 5 is literally named "System" and some notes have no author. The name then appears twice, so user 5's row becomes "System (#5)" and the fallback row stays "System". If only one non-null group has a name, nothing is decorated, so the common case looks exactly like the name-based report.

Ids without a mapping already get the distinct name "User #42". They collide only with another user literally named that, and the decoration handles that case too.

Ordering follows the existing helpers. Rows are sorted by `TotalNotes` descending, and notes inside a row are sorted by `AddedAt` descending. `OrderByDescending` is stable, so rows with equal counts keep the order in which their first note appears. That is the newest-first order of the input, just as in the name-based path.

`GroupUserId` on `NoteGroupRow` already receives `long?` values from the existing code, so assigning the group's id fits the type. Passing `Func` selectors needs no new import. The file already uses `Task` and `List` without explicit usings, which points to implicit usings covering `System`.

I also fix the comments that would otherwise become false. The note in `GroupByNoteUser` about same-named users merging now holds only for the default path, so it should mention the option. The helper gets a comment that states the labelling rule with an example label.

A test should pin down several cases. First, two ids with one shared name give two rows with decorated keys and correct per-id counts and ids, and with the flag off they give one merged row of five. Second, a unique name stays undecorated under the flag. Third, null-id notes form a single "System" or "—" group with a null `GroupUserId`, and a real user with a colliding name is decorated while the fallback group is not. Fourth, the default call returns exactly what it returns today.

@@ -107,11 +107,16 @@
     // ============================================================
 
     // All notes grouped by who wrote them (NoteUser dimension).
-    public List<NoteGroupRow> GroupByNoteUser(List<NoteWithOrderContext> notes)
-    {
-        // Groups are keyed by display name, not id, so users sharing a UserName merge into one
-        // row. GroupUserId then comes from the group's first note, which is its newest because
-        // notes arrive sorted descending.
+    // With separateByUserId, each author id gets its own row; see GroupByUserId.
+    public List<NoteGroupRow> GroupByNoteUser(
+        List<NoteWithOrderContext> notes, bool separateByUserId = false)
+    {
+        if (separateByUserId)
+            return GroupByUserId(notes, n => n.NoteUserId, n => n.NoteUserName);
+
+        // By default groups are keyed by display name, not id, so users sharing a UserName merge
+        // into one row. GroupUserId then comes from the group's first note, which is its newest
+        // because notes arrive sorted descending.
         return notes
             .GroupBy(n => n.NoteUserName)
             .Select(g => new NoteGroupRow
@@ -126,8 +131,13 @@
     }
 
     // All notes grouped by the packer on the order — regardless of who wrote the note.
-    public List<NoteGroupRow> GroupByPacker(List<NoteWithOrderContext> notes)
-    {
+    // With separateByUserId, each packer id gets its own row; see GroupByUserId.
+    public List<NoteGroupRow> GroupByPacker(
+        List<NoteWithOrderContext> notes, bool separateByUserId = false)
+    {
+        if (separateByUserId)
+            return GroupByUserId(notes, n => n.PackerUserId, n => n.PackerName);
+
         // Notes whose order has no OrderInfo row or no packer all land in one "—" group with a
         // null GroupUserId.
         return notes
@@ -144,8 +154,13 @@
     }
 
     // All notes grouped by the collector on the order — regardless of who wrote the note.
-    public List<NoteGroupRow> GroupByCollector(List<NoteWithOrderContext> notes)
-    {
+    // With separateByUserId, each collector id gets its own row; see GroupByUserId.
+    public List<NoteGroupRow> GroupByCollector(
+        List<NoteWithOrderContext> notes, bool separateByUserId = false)
+    {
+        if (separateByUserId)
+            return GroupByUserId(notes, n => n.CollectorUserId, n => n.CollectorName);
+
         // As with packers, missing orders and unset collectors share the "—" group.
         return notes
             .GroupBy(n => n.CollectorName)
@@ -159,4 +174,44 @@
             .OrderByDescending(r => r.TotalNotes)
             .ToList();
     }
+
+    // Groups by the user id picked out by idSelector instead of by display name. Notes with a
+    // null id share one group keyed by their fallback name ("System" or "—") and a null
+    // GroupUserId. When a display name appears on more than one group, every group with an id
+    // gets it appended to its key, so two users named "Anna" show as "Anna (#7)" and
+    // "Anna (#12)" while the null-id group keeps its plain name.
+    private static List<NoteGroupRow> GroupByUserId(
+        List<NoteWithOrderContext> notes,
+        Func<NoteWithOrderContext, long?> idSelector,
+        Func<NoteWithOrderContext, string> nameSelector)
+    {
+        var groups = notes
+            .GroupBy(n => idSelector(n))
+            .Select(g => new
+            {
+                UserId = g.Key,
+                Name   = nameSelector(g.First()),
+                Notes  = g.ToList(),
+            })
+            .ToList();
+
+        var repeatedNames = groups
+            .GroupBy(g => g.Name)
+            .Where(ng => ng.Count() > 1)
+            .Select(ng => ng.Key)
+            .ToHashSet();
+
+        return groups
+            .Select(g => new NoteGroupRow
+            {
+                GroupKey    = g.UserId.HasValue && repeatedNames.Contains(g.Name)
+                    ? $"{g.Name} (#{g.UserId})"
+                    : g.Name,
+                GroupUserId = g.UserId,
+                TotalNotes  = g.Notes.Count,
+                Notes       = g.Notes.OrderByDescending(n => n.AddedAt).ToList(),
+            })
+            .OrderByDescending(r => r.TotalNotes)
+            .ToList();
+    }
 }
